An import format's QUOTE option needs a keyword: NO, OPTIONAL or YES. Today, when nothing at all follows QUOTE, the OPTIONAL/YES rule can still succeed and produce a quote option with no keyword in it. An incomplete clause then looks valid, and later code receives a node whose keyword is null. Such a clause should be rejected like any other missing keyword. The non-VARTEXT format rule has a related fault: with no input to read, it still tests keywords and reports mismatches. It should simply fail. Complete clauses must parse exactly as they do now.

The fault I want to fix is in CommonQuoteOptionalYes. Its first step is to call MλAlloc, and when that call returns false the rule does not fail. It calls Restore and SyncParent and then returns CreateCommonQuoteOptionalYes(optional, literal, true_other). At that point all three variables still hold their initial null, so the rule reports success for a keyword it never saw.

That contradicts the rest of the same rule. If MoveNext finds no token, it calls Reset(c1) and returns null. If the token is neither OPTIONAL nor YES, it reports the token to MλFailed, resets and returns null. The keyword is therefore mandatory on every path except the one where the fragment cannot be allocated, and that is the path with the least evidence that a keyword exists.

MλAlloc is defined elsewhere, so its exact conditions still have to be checked. It probably returns false for an empty fragment, which is what the rule would receive when QUOTE is the last token available. Whatever the precise condition is, returning a successful node with a null keyword is wrong when no token has been read.

Take an import format that ends right after QUOTE. Under the present lines, if the allocation returns false, optional is null, literal is null, true_other is null, and the caller gets a non-null option node. Under the new lines the same input calls Reset(c1) with c1 equal to 0 and returns null. The comment at the end of the option rule says that the caller's QUOTE rule fails when neither option matches, so the incomplete clause is no longer taken as a finished one.

Now take QUOTE YES followed by one literal. Under the present lines, optional is the YES token, literal is the parsed literal, the attempt at a second literal fails, and true_other stays null. The new lines give the same three values. With two literals, true_other holds the second one both before and after. Only the path without a keyword should change.

The cause seems to be that the keyword is treated as an optional step. The variable optional starts as null, a Save precedes the keyword test, and a Restore sits in the branch where nothing was allocated. That shape suits something that may be absent. The name optional refers to the keyword OPTIONAL, though, not to an optional element, so the shape does not fit the grammar.

I could replace only the return value in the allocation branch and leave everything else alone. That would stop the bad node, but it would leave a null initialiser for a value that must always be present, and a Save whose only reason was the skipped keyword. I prefer to declare optional at the point where the token has matched. Every call that builds the node then sits after that assignment, and the compiler rejects any path that tries to build it earlier.

The alternative of checking for a null keyword in the caller or in the factory is worse. Either one would have to detect a result that this rule should never return, and the option rule would still pass it on as its first success. The rule that owns the keyword is the right place to require it.

Dropping the Save before the keyword is safe as far as cursor positions go. On a mismatch the rule already returns to its start through Reset(c1), so the saved position is not needed there. On a match, the first literal makes its own Save immediately afterwards. The second literal has the same leftover shape: two Saves, answered by Rollback and Restore on failure but only by Sync and Commit on success. The first literal's success is also closed by one Sync and one Commit, so one Save with one Rollback is enough, and the two literals are then handled alike.

CommonImportFormatNonVartext makes a related mistake, although its result is not wrong. When MλAlloc returns false, it calls Restore and then carries on to the BINARY, TEXT and UNFORMAT tests, reading Value from a cursor that was never filled. If Value is null there, as I expect, each test yields false and MλFailed is called three times with no token. Then comes a Rollback although no Save was made on that path, and finally Reset(c1) and null.

For that rule I put the allocation check first, with Reset(c1) and return null. With no input, the new lines compare no keyword and report nothing to MλFailed, and the result is still null. This is the one other difference somebody could notice: three empty mismatch reports disappear. If the parser uses those reports to build its error messages, which is likely, they carried no token to point at anyway.

With input present, the keyword order stays the same. A BINARY token still fails the FASTLOAD test, is reported once to MλFailed, and then matches the BINARY test without another MoveNext. The Save after MoveNext has no purpose once the allocation branch is gone, because all four tests look at the same token and a complete miss ends in Reset(c1). I therefore take out that Save together with the closing Rollback, and correct the comment that mentions it.

A few comments need attention as well. The header says that a failure path calls Reset(c1) and returns null, which is not true of the quote rule today, so I state explicitly that a fragment that cannot be allocated is covered. The comment inside the quote rule that describes a node with three nulls has to go, and the one about two Saves has to describe a single Save.

A test should pin the incomplete clause first: an import whose format ends at QUOTE must not yield a quote option with a null keyword. The existing tests create a parser with new TdsParser(null, false) and call Parse on a script, so the new cases can do the same. Beside it I want QUOTE OPTIONAL and QUOTE YES with zero, one and two literals, checking which fields are set, because that is where the Save handling changes. One case each for FASTLOAD, BINARY and UNFORMAT, plus a format with nothing after it, would cover the other rule.

@@ -4,8 +4,9 @@
  * format values, one of FASTLOAD, BINARY, TEXT or UNFORMAT, or a bare TEXT. Each format value is
  * one of five sub-rules, and QUOTE takes either NO or an OPTIONAL/YES keyword with up to two
  * literals. Every rule works on its own cursor allocated from the incoming fragment and records
- * its start in c1. On a failure path it calls Reset(c1) and returns null, and where alternatives
- * are tried, the first success wins, so their order is part of the grammar.
+ * its start in c1. On a failure path, including a fragment that cannot be allocated, it calls
+ * Reset(c1) and returns null. Where alternatives are tried, the first success wins, so their
+ * order is part of the grammar.
  */
 namespace Miberia.T12Data.Script.Parser
 {
@@ -129,7 +130,8 @@
                 }
             }
 
-            // Neither option matched, so the caller's QUOTE rule fails too.
+            // Neither option matched, which includes a QUOTE with nothing after it, so the caller's
+            // QUOTE rule fails too.
             cursor.c.Reset(c1);
             return null;
         }
@@ -166,50 +168,46 @@
         }
 
         /// <summary>
-        /// Matches OPTIONAL or YES, then an optional first literal and, only if that matched, an
-        /// optional second literal. For example, YES followed by two literals sets literal and
-        /// true_other; YES followed by anything else gives a node with only optional set.
+        /// Matches a required OPTIONAL or YES, then an optional first literal and, only if that
+        /// matched, an optional second literal. For example, YES followed by two literals sets
+        /// literal and true_other; YES followed by anything else gives a node with only optional
+        /// set. Without the keyword no node is built and the rule returns null.
         /// </summary>
         protected TdsCommonQuoteOptionalYes CommonQuoteOptionalYes(in Fragment<Token> s)
         {
             var cursor = default(CursorForFragment<Token>);
-            Token optional = null;
+            var c1 = 0;
             TdsLiteralExpr literal = null;
             TdsLiteralExpr true_other = null;
-            // If the fragment cannot be allocated, the rule still builds a node, with optional,
-            // literal and true_other all null, instead of returning null.
+            // A fragment that cannot be allocated offers no keyword, so the rule fails here just as
+            // it does for a missing token below.
             if (!s.MλAlloc(ref cursor))
             {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreateCommonQuoteOptionalYes(optional, literal, true_other);
+                cursor.c.Reset(c1);
+                return null;
             }
 
             // From here the only failures are a missing token or a keyword other than OPTIONAL or
             // YES; the literals never make this rule return null.
-            var c1 = cursor.c.RootIndex;
+            c1 = cursor.c.RootIndex;
             if (!cursor.c.MoveNext())
             {
                 cursor.c.Reset(c1);
                 return null;
             }
 
-            cursor.c.Save();
-            // The conditional operator binds looser than ||, so a null Value yields false, and the
-            // two keyword tests run only on a non-null token, YES being tried when OPTIONAL does
-            // not match.
-            if (cursor.c.Value == null ? false : cursor.c.Value.MλMatch(Tokens._OPTIONAL, this, default(RObjectType)) || cursor.c.Value.MλMatch(Tokens._YES, this, default(RObjectType)))
-            {
-                MλMatched(cursor.c.Value);
-                optional = cursor.c.Value;
-            }
-            else
-            {
-                // The node needs its OPTIONAL or YES keyword: any other token fails the rule.
+            // The node needs its OPTIONAL or YES keyword: an absent token or any other token fails
+            // the rule. YES is tried only when OPTIONAL does not match.
+            if (cursor.c.Value == null || !(cursor.c.Value.MλMatch(Tokens._OPTIONAL, this, default(RObjectType)) || cursor.c.Value.MλMatch(Tokens._YES, this, default(RObjectType))))
+            {
                 MλFailed(cursor.c.Value);
                 cursor.c.Reset(c1);
                 return null;
             }
+
+            // optional is declared only after the match, so no node can be built without it.
+            MλMatched(cursor.c.Value);
+            var optional = cursor.c.Value;
 
             cursor.c.Save();
             var f1 = cursor.c.CreateFragment();
@@ -226,9 +224,8 @@
             cursor.c.Sync();
             cursor.c.Commit();
             literal = first;
-            // Two Saves precede the second literal; the failure branch pairs them with Rollback
-            // and Restore, the success branch with Sync and Commit.
-            cursor.c.Save();
+            // One Save brackets the second literal, as for the first: a failure pairs it with
+            // Rollback, a success with Sync and Commit.
             cursor.c.Save();
             var f2 = cursor.c.CreateFragment();
             // The second literal is stored as true_other; when it fails to parse, true_other stays
@@ -237,7 +234,6 @@
             if (FailOps.MλIsFail(second))
             {
                 cursor.c.Rollback();
-                cursor.c.Restore();
             }
             else
             {
@@ -578,38 +574,39 @@
 
         /// <summary>
         /// Accepts one of FASTLOAD, BINARY, TEXT or UNFORMAT as the whole non-vartext
-        /// specification, checked in that order against a single token.
+        /// specification, checked in that order against a single token. When there is no token to
+        /// check, the rule returns null without comparing or reporting anything.
         /// </summary>
         protected TdsCommonImportFormatNonVartext CommonImportFormatNonVartext(in Fragment<Token> s)
         {
             var cursor = default(CursorForFragment<Token>);
             var c1 = 0;
-            if (s.MλAlloc(ref cursor))
-            {
-                c1 = cursor.c.RootIndex;
-                if (!cursor.c.MoveNext())
-                {
-                    cursor.c.Reset(c1);
-                    return null;
-                }
-
-                cursor.c.Save();
-                // FASTLOAD returns at once; otherwise MλFailed records the miss and control leaves
-                // the block to test the same token against the remaining keywords.
-                if (cursor.c.Value == null ? false : cursor.c.Value.MλMatch(Tokens._FASTLOAD, this, default(RObjectType)))
-                {
-                    MλMatched(cursor.c.Value);
-                    var fastload = cursor.c.Value;
-                    cursor.c.SyncParent();
-                    return CreateCommonImportFormatNonVartext(fastload);
-                }
-
-                MλFailed(cursor.c.Value);
-            }
-            else
-            {
-                cursor.c.Restore();
-            }
+            // The keyword tests below read cursor.c.Value, so they must not run on a cursor that
+            // was never filled.
+            if (!s.MλAlloc(ref cursor))
+            {
+                cursor.c.Reset(c1);
+                return null;
+            }
+
+            c1 = cursor.c.RootIndex;
+            if (!cursor.c.MoveNext())
+            {
+                cursor.c.Reset(c1);
+                return null;
+            }
+
+            // FASTLOAD returns at once; otherwise MλFailed records the miss and the same token is
+            // tested against the remaining keywords.
+            if (cursor.c.Value == null ? false : cursor.c.Value.MλMatch(Tokens._FASTLOAD, this, default(RObjectType)))
+            {
+                MλMatched(cursor.c.Value);
+                var fastload = cursor.c.Value;
+                cursor.c.SyncParent();
+                return CreateCommonImportFormatNonVartext(fastload);
+            }
+
+            MλFailed(cursor.c.Value);
 
             // No MoveNext runs between these tests, so BINARY, TEXT and UNFORMAT are each compared
             // with the token that failed FASTLOAD. For example, a BINARY token fails FASTLOAD,
@@ -643,9 +640,8 @@
             }
 
             MλFailed(cursor.c.Value);
-            // None of the four keywords matched: Rollback, then Reset(c1), before failing with
-            // null.
-            cursor.c.Rollback();
+            // None of the four keywords matched: Reset(c1) returns to the start before failing
+            // with null.
             cursor.c.Reset(c1);
             return null;
         }
